Software information keeps the service location as two separate strings, an address made of scheme and host and an absolute path, and offers nothing that relates them to a whole URI. Anyone describing a service has to cut its URI apart by hand, and anyone calling it has to glue the strings together and get the slash right. Let a software information object be created from a complete absolute service URI, and let it give the complete URI back, or null when the stored parts do not form one. Existing construction and the serialized form must stay as they are.

The service location lives in two strings. ServiceAddress is documented as ProtocolScheme://Host and ServicePath as the absolute path, and the parameterless constructor sets both to empty. That split suits the wire format, but the knowledge of how the halves fit together exists only in the comments. Nothing takes a Uri apart into them and nothing joins them, so each consumer has to work out the convention again.

The joining is easy to get subtly wrong. With an address of "https://host:8443/" and a path of "/lca", plain concatenation of today's properties gives "https://host:8443//lca", while "https://host:8443" and "lca" give "https://host:8443lca", which is not a usable address at all. Under the new lines both pairs yield https://host:8443/lca, because trailing slashes come off the address and a leading slash is put on the path only when it is missing.

For the opposite direction I add a constructor taking a Uri. It chains to the parameterless one, so Name, Provider and Version still start empty, and then fills the two location strings. Given https://host:8443/lca?x=1 it stores "https://host:8443" and "/lca". The query and fragment have no place in either property, so they are left out, and the comment says so. I take the scheme and server components rather than the left part up to the authority, because the latter can carry user information, which does not belong in a scheme and host format. A port appears only when it is not the default for the scheme, and the ServiceAddress comment should now mention that.

For reading the whole URI I prefer a method to a property. The neighbouring properties are all data that travels with the object, each with its DataMember and JsonProperty attributes, and a computed property among them would look like one more field. It would also be read by anything that walks properties, such as validation. A method stays out of the serialized form without any ignore attribute. Storing a Uri in place of the two strings is not an option either, since it would change the JSON names that the other side relies on.

Incomplete data is normal here: a freshly constructed object has an empty address, and deserialization can put null into either string. So the method returns null when there is no URI to give, and does not throw. It insists on the scheme delimiter before parsing, for two reasons. "localhost:8080/lca" would otherwise parse as an absolute URI whose scheme is localhost, and an empty address would leave just "/lca", which some platforms accept as a file path. An address of "https://" alone also fails this check once its slashes are trimmed. An empty path is acceptable and simply means the root.

The constructor is stricter, because there the caller hands over a value on purpose. A null argument raises ArgumentNullException and a relative Uri raises ArgumentException, both naming the parameter. Without the second check, reading the components of a relative Uri would fail with an InvalidOperationException that says less about which argument is at fault.

Existing use keeps working. Routine fills its RoutineInfromation with new SoftwareInformation(), and that call still binds to the parameterless constructor with the same starting values. Json.NET picks a public parameterless constructor when there is one, so a second constructor does not alter how responses are read. The two properties keep their names, attributes and plain setters, and a value assigned directly is stored as given; normalising happens only when the URI is composed.

Tests should pin the round trip first: a Uri with a non-default port and a path comes back equal, and one with a query comes back without it. Next come the slash combinations above, an empty path giving the root, and null for an empty address, for a null address and for "localhost:8080". Two more cases cover the constructor's exceptions. Last, serializing an object built from a Uri should show only the existing JSON names.

@@ -21,6 +21,24 @@
             Version = string.Empty;
         }
         /// <summary>
+        /// Describes the software reached at the given absolute URI, which is split into
+        /// ServiceAddress and ServicePath. User information, query and fragment are not kept.
+        /// </summary>
+        public SoftwareInformation(Uri serviceUri)
+            : this()
+        {
+            if (serviceUri == null)
+            {
+                throw new ArgumentNullException("serviceUri");
+            }
+            if (!serviceUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The service URI must be absolute.", "serviceUri");
+            }
+            ServiceAddress = serviceUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            ServicePath = serviceUri.AbsolutePath;
+        }
+        /// <summary>
         /// Name of the software.
         /// </summary>
         [DataMember, Required]
@@ -39,13 +57,14 @@
         [JsonProperty("documentationLink")]
         public string DocumentationLink { get; set; }
         /// <summary>
-        /// The service address of this software in format of ProtocolScheme://Host
+        /// The service address of this software in format of ProtocolScheme://Host,
+        /// followed by :Port when the port is not the default one of the scheme.
         /// </summary>
         [DataMember, Required]
         [JsonProperty("serviceAddress")]
         public string ServiceAddress { get; set; }
         /// <summary>
-        /// Service absolute path to communicate.
+        /// Service absolute path to communicate, relative to the root of ServiceAddress.
         /// </summary>
         [DataMember, Required]
         [JsonProperty("servicePath")]
@@ -74,5 +93,25 @@
         [DataMember, Required]
         [JsonProperty("version")]
         public string Version { get; set; }
+        /// <summary>
+        /// Combines ServiceAddress and ServicePath into the complete URI of the service.
+        /// Returns null when they do not form an absolute URI.
+        /// </summary>
+        public Uri GetServiceUri()
+        {
+            string address = (ServiceAddress ?? string.Empty).TrimEnd('/');
+            // Without this check "host:port" would be read as a scheme followed by a path.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+            string path = ServicePath ?? string.Empty;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            Uri serviceUri;
+            return Uri.TryCreate(address + path, UriKind.Absolute, out serviceUri) ? serviceUri : null;
+        }
     }
 }
